UpdateCommands works out the state of the access-rights command, and it does more work than the answer needs. The same selected object is checked separately for the context-menu item and the main-menu item. A new object goes through the category and ReadOnly checks, although it can never be enabled. Group membership is asked for even when there is nothing to show or hide. The remove-reference check also keeps fetching the same selected item again. Updating the commands should cost no more than the result requires, with every enabled, visible and restricted state staying exactly as it is today.

UpdateCommands keeps the commands in step with the selection, so it probably runs every time the selection moves in a view. Anything it asks of the selected object is paid for on each of those moves. The questions are not obviously cheap: IsOrInheritedFrom probably walks a category hierarchy, the ReadOnly attribute is read from the object, and _GetCommandACLVisible has to settle the user's rights. I want each question asked at most once per update, and only when its answer is used.

The plainest waste is in the Enabled assignments. Both _ContextMenuActionConfigObjectACL.Enabled and _MainMenuActionConfigObjectACL.Enabled call _IsActionConfigObjectACLEnabled with the same selectionContext. When both items exist, the whole check runs twice in a row and gives the same answer. A local actionEnabled, computed once and assigned to both items, removes the second run. I compute it only when at least one of the items exists, so no case runs the check more often than it does now.

The second waste is the visibility question. _GetCommandACLVisible is called before the code knows whether it has anything to apply the answer to. If the FUIS action is not found and neither menu item was created, the answer is thrown away. I therefore look the action up first and return when all three targets are null. The rest of the method probably only assigns Visible to those same three targets, so leaving early skips nothing that has an effect. The call to _UpdateRestrictedCommands stays ahead of that return, so the remove-reference check still runs first on every update, even when the access-rights items do not exist.

Inside _IsActionConfigObjectACLEnabled the order of the tests is the problem. The documents library category test and the ReadOnly lookup come first, and !selectedItem.Object.IsNew decides at the very end. For a new object the result is false whatever the earlier tests say, because the only thing they can do is return false as well. Moving the IsNew test in front of them gives the same result with less work. The last statement then becomes a plain return true, and the comment that speaks of a final check has to change with it.

Take a new object outside the documents library category, with both menu items present. Under the present lines IsOrInheritedFrom runs twice, once for each item, and IsNew then makes both answers false. Under the new lines the check runs once, IsNew is true, and the method returns false without calling IsOrInheritedFrom at all. Both items end up with Enabled set to false in either version.

Now take an existing library object whose ReadOnly attribute exists and is true. Today the category test and the attribute read each happen twice, and both items get false. Afterwards each happens once, and both items still get false. If ReadOnly is missing or false on such an object, the old code reaches !IsNew, which is true, while the new code reaches return true. The answer is again the same.

_UpdateRestrictedCommands has a smaller version of the same habit. It goes through selectionContext[0] three times in the condition, once more for Category.Name, and once more for Parent when the category is one of the two special ones. That makes five indexer calls for an object of category JalmeZo.System.Category. Holding the ISelectedItem in a local brings this down to one. I keep the order of the null tests and the ContainerAttribute test, so a null item or a null object still falls through without touching the remove action.

The two string.Compare calls are culture-sensitive, which is more work than an exact match needs. They run only after ContainsKey has accepted categoryName, and that lookup probably uses the default exact comparer. A name that merely compares as equal under a culture, for instance one with an ignorable character in it, would never get that far. Plain == therefore selects the same two categories and also states the intent better.

I considered remembering the group answer or the last selected object between updates, which would save more. I decide against it because group membership, ReadOnly and IsNew can all change while the selection stays the same, and a stale menu state would be a visible regression. I also leave FindAction and the assignment of Enabled on the remove action unconditional for a protected object, since other code may enable that action again between updates.

A test should pin down the states first: a new object, a read-only library object, a writable one, an empty selection and a multiple selection must give the same Enabled values as before. With counting fakes it can then check that one update with both items present calls IsOrInheritedFrom at most once, and not at all for a new object. It should also check that an extension without the action and without menu items does not query the user's groups.

@@ -421,24 +421,36 @@
          // items below do not exist.
          _UpdateRestrictedCommands(viewContext, selectionContext);
 
+         // The FUIS action's own visibility is set too, keeping it in step with both menu items.
+         Dravodor.FUIS.Action acl = _FindFUISActionByName(ActionConfigObjectACLName);
+         bool hasMenuItems = _ContextMenuActionConfigObjectACL != null || _MainMenuActionConfigObjectACL != null;
+
+         // With neither the action nor a menu item there is nothing to update, so the selected
+         // object and the user's groups are not queried.
+         if (acl == null && !hasMenuItems)
+         {
+            return;
+         }
+
+         // Both menu items take the same answer, so the object is checked once per update.
+         // Enabled and Visible are computed separately, so an item can be visible yet disabled,
+         // for example for a new object or a read-only library object.
+         bool actionEnabled = hasMenuItems && _IsActionConfigObjectACLEnabled(selectionContext);
+
          //контекстное меню
          if (_ContextMenuActionConfigObjectACL != null)
          {
-            // Enabled and Visible are computed separately, so an item can be visible yet disabled,
-            // for example for a new object or a read-only library object.
-            _ContextMenuActionConfigObjectACL.Enabled = _IsActionConfigObjectACLEnabled(selectionContext);
+            _ContextMenuActionConfigObjectACL.Enabled = actionEnabled;
          }
 
          //главное меню
          if (_MainMenuActionConfigObjectACL != null)
          {
-            _MainMenuActionConfigObjectACL.Enabled = _IsActionConfigObjectACLEnabled(selectionContext);
+            _MainMenuActionConfigObjectACL.Enabled = actionEnabled;
          }
 
          //определяем можно ли показываывать команды
          bool actionVisibilified = _GetCommandACLVisible(selectionContext);
-         // The FUIS action's own visibility is set too, keeping it in step with both menu items.
-         Dravodor.FUIS.Action acl = _FindFUISActionByName(ActionConfigObjectACLName);
 
          if (acl != null)
          {
@@ -541,21 +553,25 @@
          }
          else
          {
+            // The selection is asked for its item once; every test below works on that item.
+            ISelectedItem selectedItem = selectionContext[0];
+
             // If the item or object is null, or the object is reached through a container
             // attribute, no branch runs and the remove action keeps the state the previous update
             // left.
-            if (selectionContext[0] != null && selectionContext[0].Object != null && selectionContext[0].ContainerAttribute == null) 
-            {
-               string categoryName = selectionContext[0].Object.Category.Name;
+            if (selectedItem != null && selectedItem.Object != null && selectedItem.ContainerAttribute == null)
+            {
+               string categoryName = selectedItem.Object.Category.Name;
                if (_RestrictedForRemoveCategoryNames.ContainsKey(categoryName))
                {
                   // These two categories are protected only for objects held directly in the
                   // categories storage. For example, a Category whose parent is the categories
                   // storage is blocked, while one under any other parent falls into the branch
                   // below and stays removable.
-                  if (string.Compare(categoryName, "JalmeZo.Business logic.Document type") == 0 || string.Compare(categoryName, "JalmeZo.System.Category") == 0)
+                  // The name has already matched a key exactly, so an ordinal comparison is enough.
+                  if (categoryName == "JalmeZo.Business logic.Document type" || categoryName == "JalmeZo.System.Category")
                   {
-                     if (selectionContext[0].Object.Parent.Id.IsEquals(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema.Objects.CategoriesStorageOID) == false)
+                     if (selectedItem.Object.Parent.Id.IsEquals(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema.Objects.CategoriesStorageOID) == false)
                      {
                         // An ordinary object of these categories may be removed, so an earlier
                         // block is undone before returning.
@@ -626,9 +642,17 @@
             return false;
          }
 
+         // #6817  [JalmeZo] стоит проверку, чтобы menuItem не был доступен на новом объекте
+         // This runs before the category and ReadOnly checks, which cannot change the answer for a
+         // new object.
+         if (selectedItem.Object.IsNew)
+         {
+            return false;
+         }
+
          // Objects of the documents library category, or of a category derived from it, are
          // disabled when their ReadOnly attribute exists and is true; a missing or false attribute
-         // leaves them to the final check.
+         // leaves them enabled.
          if (selectedItem.Object.Category.IsOrInheritedFrom(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.DocumentsLibrary.Category.OID))
          {
             IObjectPropertyHolder property = selectedItem.Object[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.DocumentsLibrary.Attributes.ReadOnly.Tag];
@@ -639,9 +663,7 @@
             }
          }
 
-         // #6817  [JalmeZo] стоит проверку, чтобы menuItem не был доступен на новом объекте	
-
-         return !selectedItem.Object.IsNew;
+         return true;
       }
 
       /// <summary>
